When a page has many aliases, the tree in the browse tab gives no quick way to find the entries that still need a key. The context menu only steps one node at a time, so the user has to scan the icons or walk through every container and every finished entry.

Please add a context menu command, on F9, that jumps to the next alias leaf without a key and carries on from the top of the tree once the end is reached. If no leaf lacks a key, the selection stays put. The existing four commands and key generation must behave as they do today.

The tree's context menu has four commands today: Select Previous, Select Next, Expand All and Collapse All, on F5 to F8. Select Next moves to the first child if the selected node has one, and otherwise to whatever GetRightBrother returns. It never looks at the key. A user who wants to fill in the remaining keys by hand has to pass every container and every finished leaf on the way, or pick out the gray icons by eye in a tree that may be long.

The first question is what counts as missing. Containers can carry a key too, but GenerateAliasKeys only fills in a key where the node is a leaf and its key is null or has no characters. If the new command also stopped on containers, it would keep stopping on nodes that Generate deliberately leaves alone, and it would never run out after a full generation. I therefore use the same rule as Generate: a leaf whose key is null or empty.

That rule sits inline in GenerateAliasKeys. I do not want a second copy that could drift, because then the command could skip leaves that Generate would fill, or the other way round. I move the test into IsKeylessLeaf, which takes a tree node, and call it from both places. It reads the tag as IAlias and checks that against IAliasLeaf, just as the surrounding code casts, so it does not depend on how the two interfaces relate. The leaf variable in GenerateAliasKeys stays, since the choice of child prefix further down still needs it.

The second piece is the step itself. OnClickNext holds the pre-order step inside its own branches, tied to setting the selection. A search must be able to step without selecting, otherwise each visited node would fire AfterSelect and refill the edit fields on the way. So the step becomes GetNextNode, which returns the first child or else GetRightBrother's answer, and OnClickNext selects the result if it is not null. For a selected node with children that is still the first child, and for one without children it is still GetRightBrother's node, or no move at all when that is null. The branch for an empty selection is untouched.

I consider a recursive search over child nodes, in the manner of the key generation. It suits a walk over a whole subtree, but starting in the middle of the tree and going on past the selected node would need extra state to know when the start has been passed. The stepping approach gets that for free. It costs some index lookups among siblings, which should not matter for a tree a person browses by hand.

The search then has two parts. FindKeylessLeaf starts at a given node and steps forward until it meets a keyless leaf or runs out. The handler first searches from the node after the selection. If that yields nothing, it searches again from the first root node. Starting after the selection matters: if the search included the selected node, pressing F9 on a keyless leaf would never leave it. The second pass covers the whole tree, so it also handles an empty selection, where the first pass is skipped.

Take a root R holding a container A with leaves A1 and A2, followed by a leaf B, where A1 has the key "a" and A2 and B have none. With R selected, Select Next goes to A, then A1, then A2, so reaching the first gap takes three presses. The new command goes from R straight to A2, and a second press goes to B. From B there is nothing further on, so the third press starts over at R and lands on A2 again.

The ends of that behaviour follow from the same example. If A2 then gets a key and B is selected, the first pass finds nothing and the second finds B itself; assigning the selection it already has leaves it where it is. If B gets a key as well, both passes return null and the handler assigns nothing. An empty tree has no root nodes, so the second pass is not attempted. Staying silent when there is nothing to find matches how Select Next does nothing at the end of the tree, so I add no message box.

This relies on GetRightBrother returning null after the last node; OnClickNext already tests for that null, and it is what ends the loop in FindKeylessLeaf. It probably climbs through the parents until one has a following sibling, which I should confirm while testing, because a search that ended early would miss leaves in later branches. The tree is filled with a single root, as far as I know, so one starting point is enough for the wrap-around.

For the menu I append the command after Collapse All, so the present entries keep their order and their shortcuts. F9 is the next function key in the row. I should still check that the dialog does not use F9 for something else. The icon can be GrayField.ico, which the tree's own image list already loads. Adding it at the end of the menu's image list gives it index 4 and leaves 0 to 3 as they are, and the comment about those positions has to say 0 to 4.

Outside the tab nothing should notice. The dialog constructs the tab with itself, assigns Page and calls UpdateSelection, and none of these changes in signature or effect. The new handler and the three helpers are private. The command only moves the selection, so the edit fields are refreshed through AfterSelect, as they are with the other navigation commands, and no alias key is written.

A test should use the small tree above and pin down the order A2, B, A2, the unchanged selection when every leaf has a key, and a start with no selection, which must land on A2. A leaf whose key is an empty string must count the same as one whose key is null. It should also confirm that containers without a key are passed over, that Select Next still visits R, A, A1, A2 and B and then stays on B, and that Generate still leaves A1's "a" alone while filling A2 and B.

@@ -71,9 +71,9 @@
 
 			// Create context menu for tree view.
 			System.Windows.Forms.ImageList images = IconLoader.LoadImages(new string[] { "Container.ico", "Field.ico", "GrayContainer.ico", "GrayField.ico" });
-			// Positions 0 to 3 in this list are the image indexes passed to the IconMenuItem
+			// Positions 0 to 4 in this list are the image indexes passed to the IconMenuItem
 			// constructors below.
-			System.Windows.Forms.ImageList treeViewMenuImages = IconLoader.LoadImages(new string[] { "SelectPrev.ico", "SelectNext.ico", "Expand.ico", "Collapse.ico" });
+			System.Windows.Forms.ImageList treeViewMenuImages = IconLoader.LoadImages(new string[] { "SelectPrev.ico", "SelectNext.ico", "Expand.ico", "Collapse.ico", "GrayField.ico" });
 			
 			IconContextMenu contextMenu = new IconContextMenu();
 			contextMenu.ImageList = treeViewMenuImages;
@@ -82,21 +82,25 @@
 			IconMenuItem nextItem = new IconMenuItem("Select Next", 1);
 			IconMenuItem expand = new IconMenuItem("Expand All", 2);
 			IconMenuItem collapse = new IconMenuItem("Collapse All", 3);
+			IconMenuItem nextMissingItem = new IconMenuItem("Select Next Missing Key", 4);
 			
 			previousItem.Click += new EventHandler(OnClickPrevious);
 			nextItem.Click += new EventHandler(OnClickNext);
 			expand.Click += new EventHandler(OnClickExpand);
 			collapse.Click += new EventHandler(OnClickCollapse);
+			nextMissingItem.Click += new EventHandler(OnClickNextMissing);
 
 			previousItem.Shortcut = Shortcut.F5;
 			nextItem.Shortcut = Shortcut.F6;
 			expand.Shortcut = Shortcut.F7;
 			collapse.Shortcut = Shortcut.F8;
+			nextMissingItem.Shortcut = Shortcut.F9;
 			
 			contextMenu.MenuItems.Add(previousItem);
 			contextMenu.MenuItems.Add(nextItem);
 			contextMenu.MenuItems.Add(expand);
 			contextMenu.MenuItems.Add(collapse);
+			contextMenu.MenuItems.Add(nextMissingItem);
 			
 			treeView.ContextMenu = contextMenu;
 
@@ -544,17 +548,32 @@
 			TreeNode sel = treeView.SelectedNode;
 			
 			if (sel != null) {
-				if (sel.Nodes.Count > 0) {
-					treeView.SelectedNode = sel.FirstNode;
-				} else {
-					TreeNode next = GetRightBrother(sel);
-				
-					if (next != null) {
-						treeView.SelectedNode = next;
-					}
+				TreeNode next = GetNextNode(sel);
+				
+				if (next != null) {
+					treeView.SelectedNode = next;
 				}
 			} else  if (treeView.Nodes.Count > 0) {
 				treeView.SelectedNode = treeView.Nodes[0];
+			}
+		}
+		
+		/// <summary>
+		/// Selects the next leaf without a key, in pre-order after the selected node. When none
+		/// follows, or nothing is selected, the search starts at the root. If no leaf lacks a key
+		/// the selection stays put.
+		/// </summary>
+		private void OnClickNextMissing(object sender, EventArgs e) {
+			TreeNode sel = treeView.SelectedNode;
+			TreeNode found = sel != null ? FindKeylessLeaf(GetNextNode(sel)) : null;
+			
+			// Nothing found after the selection, start over from the top
+			if (found == null && treeView.Nodes.Count > 0) {
+				found = FindKeylessLeaf(treeView.Nodes[0]);
+			}
+			
+			if (found != null) {
+				treeView.SelectedNode = found;
 			}
 		}
 		
@@ -607,6 +626,29 @@
 			} else {
 				return GetRightBrother(n.Parent);
 			}
+		}
+		
+		/// <summary>
+		/// Pre-order successor: the first child if there is one, otherwise whatever GetRightBrother
+		/// finds, which is null after the tree's last node.
+		/// </summary>
+		private static TreeNode GetNextNode(TreeNode n) {
+			if (n != null && n.Nodes.Count > 0) {
+				return n.FirstNode;
+			} else
+				return GetRightBrother(n);
+		}
+		
+		/// <summary>
+		/// Returns the first leaf without a key, in pre-order from n on and including n itself, or
+		/// null if there is none.
+		/// </summary>
+		private static TreeNode FindKeylessLeaf(TreeNode n) {
+			while (n != null && !IsKeylessLeaf(n)) {
+				n = GetNextNode(n);
+			}
+			
+			return n;
 		}
 		
 		// Returns this node or its rightmost leaf
@@ -653,7 +695,7 @@
 				IAliasLeaf leaf = alias as IAliasLeaf;
 				
 				// If it is a leaf without a key
-				if (leaf != null && (alias.AliasKey == null || alias.AliasKey.Length < 1)) {
+				if (IsKeylessLeaf(node)) {
 					// Set key
 					alias.AliasKey = prefix; 
 					
@@ -730,6 +772,16 @@
 				sel.ImageIndex = sel.SelectedImageIndex = (leaf == null ? 0 : 1) + (alias.AliasKey != null && alias.AliasKey.Length > 0 ? 0 : 2);
 			}
 		}
+		
+		/// <summary>
+		/// True for a leaf alias whose key is null or empty. Key generation and the search for
+		/// missing keys share this test, so both treat the same nodes as unfinished.
+		/// </summary>
+		private static bool IsKeylessLeaf(TreeNode node) {
+			IAlias alias = node.Tag as IAlias;
+			
+			return alias is IAliasLeaf && (alias.AliasKey == null || alias.AliasKey.Length < 1);
+		}
 		#endregion
 		#endregion
 
